When flattening a directory goes wrong, the flattener leaves no trace. If an item is reachable twice, or something else throws during the initial flattening, IsComplete is already true, its change notification never fires, and the exception ends in a task that nobody looks at. FlatView is just shorter than it should be. Make the flattener report problems through standard .NET tracing, on by default: a load that did not succeed, a failed flattening, and the offending entry when an add or removal fails. Successful loads and child changes should be available as quieter detail. FlatView contents, notifications and exceptions must stay the same.

The flattening starts in a continuation on the load task, and the constructor drops the task that ContinueWith returns. Whatever OnDirectoryLoaded throws therefore lands in an object that no code holds. At best it surfaces much later through TaskScheduler.UnobservedTaskException, if somebody handles that event, and by then only its stack trace ties it to this class.

The state left behind is misleading as well. OnDirectoryLoaded sets isComplete before it adds the entries and raises PropertyChanged only afterwards. If the adding throws, IsComplete reads true, FlatView holds a prefix of the tree, and a listener waiting for the notification waits forever. CompositeEntityResolver returns FlatView straight from its flattener, so a partial view travels on to whoever asks the resolver.

The most likely way to get there is written down in OnChildrenAdded: each item may be reachable only once, and a second occurrence makes the dictionary throw ArgumentException. The exception probably says that a key exists already, but it does not say how far the flattening got. The mirror case is in OnChildrenRemoved, where the indexer throws KeyNotFoundException for an entry that was never added, again without useful context.

Take a root R whose Children hold A, then A again, then B. Today R and A go into FlatView, the second A throws, B is never reached, and nothing is written anywhere. With the new code the same exception is thrown at the same point, but first an error names A and says that FlatView holds 2 entries. A second error then says that flattening the loaded directory failed with 2 entries and includes the full exception.

For the output I use a TraceSource from System.Diagnostics. The class has no logger of its own to follow, and taking one through the constructor would force a change on the resolver that builds it. A trace source needs no new dependency, and it can be filtered and redirected from outside. I name it after the full type name, so it is easy to guess and follows a rename.

The default level matters, because a TraceSource created with only a name is switched off. Diagnostics that must be enabled before the first failure would miss exactly the silent case I care about. I start it at Warning, so problems reach the default listener, which normally means the debugger output. Successful loads are Information and child changes are Verbose, so a healthy program prints nothing new.

I do not want to soften the failures. Skipping a duplicate or ignoring an unknown entry is tempting, since both checks now sit right before the throwing calls. But that would change what FlatView contains and which exceptions a caller meets when it modifies a Children collection. So the checks only report and then fall through to the same Add and the same indexer, and the catch block in OnDirectoryLoaded ends in a bare throw, which keeps the exception and its stack trace.

The continuation also ignores how the load ended. It runs for a faulted or cancelled task just as for a successful one, and flattens whatever is there. I keep that, but pass the task in and write a warning with its status when it is anything but RanToCompletion. Whether CompletionTask can really fault depends on CompletionTrigger, which still has to be checked; if it cannot, the condition simply never holds.

I deliberately log only the status and not loadTask.Exception. Reading that property marks the exception as observed, so an application that relies on UnobservedTaskException for load failures would stop hearing about them. A diagnostic should not swallow a signal that somebody else may depend on. The exception caught around the flattening is different, because rethrowing it faults the continuation task just as before.

The try block covers the PropertyChanged call as well as the adding. A throwing listener ends in the same lost task, and from outside the two look alike. The exception text in the message tells them apart, and so does the count: a listener failure comes with the full number of entries, while a failed add usually stops short of it.

Later changes are a different situation, since their exceptions go back through the collection event to whoever made the change. What is missing there is a view of what happened. The wrapper knows the parent entry and the direct difference, so it reports those. The flattener knows how large the affected subtrees turned out to be, so it reports what FlatView lost and gained. Suppose FlatView holds R, A, B and C, with C under A, and A is replaced by a leaf D. Today that passes without a word. At Verbose, the wrapper now reports 1 removed and 1 added, and the flattener reports 2 lost, 1 gained and 3 held.

I take those totals from flatView.Count before, between and after the two calls. Counting the SelectMany sequences looks simpler, but they are lazy, so a count would walk every subtree a second time and could even disagree with the first walk. The wrapper also reports when a change leaves the members alone, for example a move within Children. That explains why FlatView does not follow a reordering, which otherwise looks like a missed event.

To identify an entry I combine its own string form with the number of its children. I would rather use a name or an id, but I should not assume such a member on IDirectoryItemModel. If the model types do not override ToString, the text is only a type name, and the child count is then the one extra hint; this is worth checking. The description is built even when Verbose is off, but once per change to a Children collection and not once per entry, so flattening a large directory pays nothing for it.

A test can attach a listener to a source with the same name only with some effort, because each TraceSource keeps its own listeners unless configuration supplies shared ones. The behaviour is the more important thing to pin down anyway. For the R, A, A, B tree, FlatView should hold exactly R and A, IsComplete should be true, and no notification should arrive. Removing an unknown entry should still raise KeyNotFoundException, and a move within Children should leave FlatView untouched. With a listener configured, the duplicate should yield the two errors in the order described.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Selroto.Mse.Directory.Model;
@@ -17,6 +18,18 @@
   /// </remarks>
   internal class DirectoryFlattener : ICompletable, System.ComponentModel.INotifyPropertyChanged
   {
+    /// <summary>
+    /// Reports how FlatView is built and kept up to date. Warnings and errors are on by default.
+    /// Successful loads need the Information level, and changes of children need Verbose.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource(typeof(DirectoryFlattener).FullName, SourceLevels.Warning);
+
+    // Event ids, so that a listener can filter on one kind of message:
+    private const int FlatteningEventId = 1;
+    private const int ChildrenChangedEventId = 2;
+    private const int DuplicateEntryEventId = 3;
+    private const int UnknownEntryEventId = 4;
+
     private readonly IDirectoryModel directory;
     private readonly ObservableCollection<IDirectoryItemModel> flatView;
     private readonly ReadOnlyObservableCollection<IDirectoryItemModel> readOnlyFlatView; // constructed around flatView
@@ -41,7 +54,7 @@
       wrapperDictionary = new Dictionary<IDirectoryItemModel, DirectoryEntryWrapper>();
 
       // Flatten directory when it's done loading:
-      CompletionTrigger.CreateFor(this.directory).CompletionTask.ContinueWith(_ => OnDirectoryLoaded(), TaskContinuationOptions.ExecuteSynchronously);
+      CompletionTrigger.CreateFor(this.directory).CompletionTask.ContinueWith(loadTask => OnDirectoryLoaded(loadTask), TaskContinuationOptions.ExecuteSynchronously);
     }
 
     /// <summary>
@@ -68,20 +81,47 @@
     /// The continuation executes synchronously, so this normally runs on whichever thread completes
     /// the load task.
     /// </summary>
-    private void OnDirectoryLoaded()
-    {
+    private void OnDirectoryLoaded(Task loadTask)
+    {
+      // Only the status is reported. Reading loadTask.Exception would mark the exception as
+      // observed, and hide it from TaskScheduler.UnobservedTaskException.
+      if (loadTask.Status != TaskStatus.RanToCompletion)
+      {
+        traceSource.TraceEvent(
+          TraceEventType.Warning,
+          FlatteningEventId,
+          "The directory load ended as {0}. Flattening whatever is there.",
+          loadTask.Status);
+      }
+
       // This is set before the entries are added, so FlatView change handlers already see
       // IsComplete as true. The IsComplete notification below fires only after the whole tree is
       // in FlatView.
       isComplete = true;
 
-      // The root itself is included. Every entry gets a wrapper that keeps watching its children.
-      OnChildrenAdded(GetAllDirectoryEntries(directory.Root));
-
-      if (PropertyChanged != null)
-      {
-        PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsComplete"));
-      }
+      try
+      {
+        // The root itself is included. Every entry gets a wrapper that keeps watching its children.
+        OnChildrenAdded(GetAllDirectoryEntries(directory.Root));
+
+        if (PropertyChanged != null)
+        {
+          PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("IsComplete"));
+        }
+      }
+      catch (Exception exception)
+      {
+        // Nobody holds the continuation task, so the failure would otherwise go unnoticed.
+        traceSource.TraceEvent(
+          TraceEventType.Error,
+          FlatteningEventId,
+          "Flattening the loaded directory failed with {0} entries in FlatView: {1}",
+          flatView.Count,
+          exception);
+        throw;
+      }
+
+      traceSource.TraceEvent(TraceEventType.Information, FlatteningEventId, "Flattened the loaded directory into {0} entries.", flatView.Count);
     }
 
     /// <summary>
@@ -90,15 +130,48 @@
     /// </summary>
     private void OnChildrenCollectionChanged(object sender, EasyCollectionChangedEventArgs<IDirectoryItemModel> e)
     {
+      var countBefore = flatView.Count;
+
       // SelectMany is lazy, so each subtree is walked while OnChildrenRemoved iterates.
       OnChildrenRemoved(e.Removed.SelectMany(entry => GetAllDirectoryEntries(entry)));
+      var countAfterRemoval = flatView.Count;
       OnChildrenAdded(e.Added.SelectMany(entry => GetAllDirectoryEntries(entry)));
+
+      // The totals come from flatView, because counting the lazy sequences would walk each subtree
+      // a second time.
+      traceSource.TraceEvent(
+        TraceEventType.Verbose,
+        ChildrenChangedEventId,
+        "FlatView lost {0} and gained {1} entries, and now holds {2}.",
+        countBefore - countAfterRemoval,
+        flatView.Count - countAfterRemoval,
+        flatView.Count);
+    }
+
+    /// <summary>
+    /// Creates a short text that identifies an entry in trace messages.
+    /// </summary>
+    private static string Describe(IDirectoryItemModel directoryEntry)
+    {
+      var children = directoryEntry.Children;
+
+      return directoryEntry + " (" + (children == null ? "no children collection" : children.Count + " children") + ")";
     }
 
     private void OnChildrenRemoved(IEnumerable<IDirectoryItemModel> removed)
     {
       foreach (var directoryEntry in removed)
       {
+        if (!wrapperDictionary.ContainsKey(directoryEntry))
+        {
+          traceSource.TraceEvent(
+            TraceEventType.Error,
+            UnknownEntryEventId,
+            "Cannot remove {0}, because it is not in FlatView. FlatView holds {1} entries, and the rest of this change is skipped.",
+            Describe(directoryEntry),
+            flatView.Count);
+        }
+
         // The indexer throws KeyNotFoundException for an entry that was never added. Detach
         // unhooks the wrapper from the entry's events before the wrapper leaves the dictionary.
         wrapperDictionary[directoryEntry].Detach();
@@ -112,6 +185,16 @@
       foreach (var directoryEntry in added)
       {
         var wrapper = new DirectoryEntryWrapper(directoryEntry);
+
+        if (wrapperDictionary.ContainsKey(directoryEntry))
+        {
+          traceSource.TraceEvent(
+            TraceEventType.Error,
+            DuplicateEntryEventId,
+            "Cannot add {0}, because it is already in FlatView. FlatView holds {1} entries, and the rest of this change is skipped.",
+            Describe(directoryEntry),
+            flatView.Count);
+        }
 
         // Each item may be reachable only once. A second occurrence throws ArgumentException here,
         // and the entries before it stay added.
@@ -285,7 +368,23 @@
 
         // Replacing Children with a collection holding the same items, or moving an item within
         // it, raises nothing.
-        if (!childrenCollectionDifference.HasChanges) { return; }
+        if (!childrenCollectionDifference.HasChanges)
+        {
+          traceSource.TraceEvent(
+            TraceEventType.Verbose,
+            ChildrenChangedEventId,
+            "Children of {0} changed without gaining or losing a member. FlatView is left alone.",
+            Describe(directoryEntry));
+          return;
+        }
+
+        traceSource.TraceEvent(
+          TraceEventType.Verbose,
+          ChildrenChangedEventId,
+          "Children of {0} changed: {1} removed, {2} added.",
+          Describe(directoryEntry),
+          childrenCollectionDifference.Removed.Length,
+          childrenCollectionDifference.Added.Length);
 
         // The snapshot is updated before the event is raised, so a handler that triggers another
         // diff compares against the new state.
